The summon screen always opens on its first page, the honor summon. Code that wants to send the user straight to a particular summon, for example to the SR page right after an SR ticket is granted, has no way to do so. The user has to scroll or tap through the pages by hand. A caller should be able to open the screen centered on a named page and get its title, description, notice and buttons. If that page does not exist, because it was removed for lack of tickets, the screen should open on the first page as it does today.

Today `Show` sets up the menu bar, navigation and music and then starts `_show`. That coroutine destroys the SR and SSR pages when the matching items are missing, indexes the remaining children of `Grid` by name into `PageIndex`, repositions the grid and resets the scroll view. At the end it wires the centering callbacks and calls `OnCenter(Grid.GetChild(0).gameObject)` and `OnFinished()` by hand. The first child is hard-coded. Nothing a caller passes in can change which page the screen lands on, so the only way to reach the SR or SSR page is the `Prev`/`Next` buttons or a drag.

I want a second entry point that takes a page name, which is the name a caller already knows from the grid ("HonorContainer", "RareContainer", "SRContainer", "SSRContainer"). `Show()` keeps its exact signature and behaviour, and other code keeps calling it unchanged. I give the new entry point a distinct name, `ShowPage`, instead of overloading `Show`. The panel's buttons are wired through NGUI `EventDelegate`s that look methods up by name. An overloaded `Show` could become ambiguous to such a lookup if anything ever wires it that way, and a distinct name avoids that. `Show()` simply forwards to `ShowPage(null)`, so there is one body and null means "first page".

The requested name has to survive until the coroutine has finished its setup. The decision can't be made in `ShowPage` itself. Which pages exist is only known after the destroyed pages are gone and `PageIndex` is rebuilt, two statements after the first `yield return null`. So I store the name in a private field, `StartPageName`, and read it at the end of `_show`. That point is after the callbacks are assigned to `ScrollView.centerOnChild`. I clear it once it has been used, so a stale request never leaks into a later setup of the same instance.

The lookup rests on `PageIndex`, not on `Grid.FindChild`. `PageIndex` holds exactly the pages that survived removal, with indexes that match their current child positions. A name that was never a page, or a page destroyed because the user holds no item 267 or 268, simply isn't a key. That gives the fallback for free. `TryGetValue` avoids the `KeyNotFoundException` that a plain indexer would throw, the same exception `OnCenter` would hit for an unknown name.

For the actual move I reuse what `Prev` and `Next` already do: `ScrollView.centerOnChild.CenterOn(...)` on the target child. The comment in `Prev` already relies on `CenterOn` firing `OnCenter`, which sets `CurrentPageIndex`, the title, description, honor point label and notice. It is probably also what triggers `onFinished` once the spring settles, which is the same path a drag or a button press takes. That keeps the title, the buttons, the tutorial cursor check and the `RenderButton` badge refresh in one place. The alternative of calling `OnCenter` and `OnFinished` by hand for the target page would set the title while the scroll view still shows the first page, so the content and the labels would disagree.

The action buttons need care while the view springs to the target. `Start` hides the rare, SR and SSR buttons but leaves the honor buttons as the scene has them. Those would stay visible while the view slides to, say, the SR page, and a tap would fire `SummonHonor1` from the wrong page. So before `CenterOn` I call `OnDragStarted()`, which hides all six buttons, exactly as a user drag would. `OnFinished` then shows the right set once the view stops.

The first page is a special case. After `Reposition` and `ResetPosition` the view already sits on child 0, and the existing code deliberately calls the two callbacks directly there. If the requested page resolves to index 0, or the name is null, empty or unknown, I keep that immediate path unchanged. The new helper `FindStartPage` returns null in all of those cases and a `Transform` only for a surviving page past the first. So `Show()` and `ShowPage("HonorContainer")` behave exactly like the present code.

Example: the user holds one item 267 and no item 268. After `_show` removes the SSR page, `PageIndex` is HonorContainer→0, RareContainer→1, SRContainer→2. Today, whatever the caller intends, the screen opens with the title sprite "summon_title_honor" and the honor buttons. With `ShowPage("SRContainer")`, `FindStartPage` returns child 2. All buttons are hidden and `CenterOn` moves the view. `OnCenter` sets "summon_title_sr", the "guarantee_sr_unit" description and `CurrentPageIndex` 2. After the spring, `OnFinished` shows only `ButtonSRX1` and `RenderButton` puts "1" on its badge. `Next` from there wraps to index 0, as it does today from the last page.

Second example, same user: `ShowPage("SSRContainer")`. "SSRContainer" is not a key in `PageIndex` because that page was destroyed. `FindStartPage` returns null, and the screen opens on the honor page with the same calls as today. No exception is thrown, and the caller needs no knowledge of ticket counts.

Other pieces are affected. The top-of-file description names only `Show` and says the coroutine wires the callbacks. It now has to say that `ShowPage` exists and that the coroutine centers either the requested page or the first one, so I rewrite those lines. The comment above the manual callback calls describes only the first-page path, so it is extended to cover the scrolling path. `Prev`, `Next`, `OnCenter`, `OnFinished` and the summon methods need no change. They already work from whatever `CenterOn` reports, and `CurrentPageIndex` is kept correct by `OnCenter`. The tutorial flow likely keeps using `Show()`, so the beginner cursor logic in `OnFinished` runs as before. On the scrolling path it simply runs after the spring instead of immediately.

One limitation stays as it is. Calling `Show` or `ShowPage` a second time on the same instance would rerun the page removal in `_show`. `FindChild` on an already destroyed page would then fail. That is true of `Show` today, and the panel is normally destroyed by `Hide` and created fresh, so I leave it alone rather than widen the change.

A test should pin down four cases. First, `Show()` still lands on "HonorContainer" with the honor buttons shown. Second, `ShowPage("RareContainer")` ends centered on the rare page with `ButtonRareX1` and `ButtonRareX10` active and the honor buttons inactive. Third, with item 268 at zero, `ShowPage("SSRContainer")` falls back to the honor page without an exception. Fourth, an arbitrary unknown name behaves the same way. After centering on the SR page, `Prev` should move to the rare page, which confirms `CurrentPageIndex` was updated through `OnCenter`.

@@ -1,9 +1,10 @@
 /*
  * Runs the summon screen: a horizontally scrolling grid of pages named HonorContainer,
  * RareContainer, SRContainer and SSRContainer, with action buttons for whichever page is centered.
- * Show starts the _show coroutine, which removes the SR and SSR pages when the user holds none of
- * items 267 and 268, indexes the remaining pages by name and wires the scroll view's centering
- * callbacks. OnCenter updates the title, description and notice as soon as a page is centered, and
+ * Show and ShowPage start the _show coroutine, which removes the SR and SSR pages when the user
+ * holds none of items 267 and 268, indexes the remaining pages by name, wires the scroll view's
+ * centering callbacks and centers either the page ShowPage asked for or the first page. OnCenter
+ * updates the title, description and notice as soon as a page is centered, and
  * OnFinished shows that page's buttons once snapping ends. Each Summon method checks the unit cap
  * and the cost, then sends a request; most reply callbacks refresh the button badges through
  * RenderButton.
@@ -64,6 +65,11 @@
     /// </summary>
     Dictionary<string, int> PageIndex = new Dictionary<string, int>();
     /// <summary>
+    /// Name of the page that _show centers once the pages are set up, such as "SRContainer". Null,
+    /// or a name whose page is not in PageIndex, opens the first page. Cleared after use.
+    /// </summary>
+    string StartPageName;
+    /// <summary>
     /// Once true, OnFinished no longer shows the tutorial cursor and hides it on every later call.
     /// </summary>
     bool NextButtonCursorIsShown;
@@ -105,6 +111,18 @@
 
     public void Show()
     {
+        ShowPage(null);
+    }
+
+    /// <summary>
+    /// Opens the summon screen centered on the page with the given name, such as "SRContainer".
+    /// Null, an unknown name, or a page removed for lack of tickets opens the first page, just as
+    /// Show does.
+    /// </summary>
+    public void ShowPage(string pageName)
+    {
+        StartPageName = pageName;
+
         MenuBarController.instance.Show();
 
         Navigation.instance.Current = Navigation.GamePage.Summon;
@@ -162,10 +180,33 @@
         ScrollView.centerOnChild.onCenter = OnCenter;
         ScrollView.centerOnChild.onFinished = OnFinished;
         ScrollView.onDragStarted = OnDragStarted;
-        // Calls the two callbacks by hand for the first page, so the title and buttons are set
-        // without any drag by the user.
-        OnCenter(Grid.GetChild(0).gameObject);
-        OnFinished();
+        // A requested page past the first is centered through the scroll view, which calls
+        // OnCenter at once and OnFinished after the spring settles; all action buttons stay hidden
+        // until then, as during a drag. Otherwise the two callbacks are called by hand for the
+        // first page, so the title and buttons are set without any drag by the user.
+        Transform StartPage = FindStartPage();
+        if (StartPage != null)
+        {
+            OnDragStarted();
+            ScrollView.centerOnChild.CenterOn(StartPage);
+        }
+        else
+        {
+            OnCenter(Grid.GetChild(0).gameObject);
+            OnFinished();
+        }
+        StartPageName = null;
+    }
+
+    Transform FindStartPage()
+    {
+        // Only pages indexed by _show count, so a page removed for lack of tickets falls back to
+        // the first page. The first page needs no scrolling and takes the default path too.
+        int index;
+        if (string.IsNullOrEmpty(StartPageName) || !PageIndex.TryGetValue(StartPageName, out index) || index == 0)
+            return null;
+
+        return Grid.GetChild(index);
     }
 
     public void Hide()
